Looking up the text for a distance or speed unit hides missing entries: distance lookups return null and the speed lookup returns an empty string. These lookups should fail with an error naming the missing string and its resource set, so gaps surface where they occur.

The three lookups build a key from the enum value and pass it to the ResourceManager of the matching resource class. GetString returns null when no entry has that key, and nothing here checks for it. The two distance methods pass the null on, so the failure shows up later in whatever code uses the text. ToFullString is worse: it sends the result through string.Format with "{0}", which turns null into an empty string, so the speed unit simply vanishes from the output.

Take a value outside the enum, such as (DistanceUnit)99, assuming no such member exists. The key becomes DistanceUnit_Abbr_99, and GetAbbreviatedString returns null today. (SpeedUnit)99 gives the key SpeedUnit_99, and ToFullString returns "". With the new behaviour both throw a MissingManifestResourceException whose message contains the exact key and the base name of the resource manager. A key that does exist still yields the same text, because formatting a string with "{0}" only reproduces it.

I considered falling back to the enum name, but that would put untranslated identifiers in front of users and still hide the gap. An Enum.IsDefined check would catch stray numbers but miss a newly added unit whose string was forgotten, which is the likelier mistake. Checking the lookup result covers both. GetString already falls back from a specific culture to the neutral one, so a missing translation alone does not throw; only a key absent along the whole fallback chain does. The exception type suits this, since ResourceManager itself throws it when it finds no usable resources at all.

One private helper keeps the check and the wording the same for all three lookups. An entry that exists but is empty is still returned as it is, since that is a content decision and not a failed lookup. Any caller that relies on null or blank text for an unknown unit will now see an exception, so that still has to be checked. Tests should walk every defined distance and speed unit and expect a string, then pass an undefined value to each method and assert that the message contains the key.

@@ -42,7 +42,7 @@
         /// <returns>Returns the abbreviated string corresponding to the specified unit</returns>
         public static string GetAbbreviatedString(this DistanceUnit distanceUnit)
         {
-            return Resources.DistanceUnit.ResourceManager.GetString($"DistanceUnit_Abbr_{distanceUnit}");
+            return GetRequiredString(Resources.DistanceUnit.ResourceManager, $"DistanceUnit_Abbr_{distanceUnit}");
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// <returns>Returns the full name for the <code>distanceUnit</code></returns>
         public static string GetLocalizedResourceString(this DistanceUnit distanceUnit)
         {
-            return Resources.DistanceUnit.ResourceManager.GetString($"DistanceUnit_{distanceUnit}");
+            return GetRequiredString(Resources.DistanceUnit.ResourceManager, $"DistanceUnit_{distanceUnit}");
         }
 
         /// <summary>
@@ -70,7 +70,24 @@
         /// <returns>The localized form of the enum</returns>
         public static string ToFullString(this SpeedUnit speedMeasurementUnit)
         {
-            return string.Format("{0}", Resources.SpeedUnit.ResourceManager.GetString($"SpeedUnit_{speedMeasurementUnit}"));
+            return GetRequiredString(Resources.SpeedUnit.ResourceManager, $"SpeedUnit_{speedMeasurementUnit}");
+        }
+
+        /// <summary>
+        /// Looks up a unit string and throws if there is no entry for it
+        /// </summary>
+        /// <param name="resourceManager">The resource manager that holds the unit strings</param>
+        /// <param name="resourceName">The key of the string to look up</param>
+        /// <returns>The localized string stored under the key</returns>
+        private static string GetRequiredString(ResourceManager resourceManager, string resourceName)
+        {
+            string value = resourceManager.GetString(resourceName);
+            if (value == null)
+            {
+                throw new MissingManifestResourceException($"No string named '{resourceName}' was found in the resources '{resourceManager.BaseName}'.");
+            }
+
+            return value;
         }
     }
 }
